When the same sound effect is triggered again while it is still playing, the first one is cut off and starts over, so a quick run of matches sounds clipped instead of lively. Let an effect overlap itself, up to three copies at once, with the oldest giving way to a further one. Triggers that come practically together should count as one, not as one louder sound. An effect with several clips should not use the same clip twice in a row. Muting effects should also silence those already sounding. Music and existing callers must keep working as they do.

Today every effect has exactly one AudioSource. `Play(int)` looks the hash up in `voices`, adds an AudioSource the first time that hash comes by, and from then on assigns a clip to that same source and calls `Play()` on it. An AudioSource carries one clip at a time when used this way, so a second trigger always ends the first. The comment on the method says as much: a sound that is still playing restarts.

That is harmless for a panel sliding in, but it is wrong for effects that belong to the board. Farm blockers play "Wheat1" by its hash, and several of them can probably go in quick succession during one move. Take a one-second clip triggered at 0, 0.2 and 0.4 seconds. Under the present code the listener hears 0.2 seconds of it, another 0.2 seconds, and then one full second ending at 1.4. The tails, which make a chain of matches sound rich, are never heard.

The cause is the shape of the bookkeeping: the dictionary ties one source to one name. So I turn `voices` into a plain list in which each voice knows its source, the effect it last played and when that started. With the same three triggers the new code finds no idle voice for the second and third, adds one each time, and the copies end at 1.0, 1.2 and 1.4 seconds. Once a voice has finished, any effect may take it.

I consider keeping one source and calling `PlayOneShot` on it, which overlaps with very little code. It gives no handle on the single copies, though, so I could neither limit their number nor let the oldest give way. A small list of voices costs a few more lines and keeps every copy under control. I also consider a fixed set of sources for each name, but that would leave most of them idle for most of the time, whereas a shared list grows only to the largest number that ever sounds at once.

Overlap needs a ceiling, or a long cascade turns into noise. Three copies per effect is a judgement by ear and not a measured figure, so it gets a named constant. In the example, a fourth trigger at 0.6 seconds finds three copies playing and takes over the one that started at 0, which has already had 0.6 seconds to be heard. The newest copies stay whole, and the new trigger is always audible. I set no ceiling over all effects together, because that could silence a sound which is heard today, and nothing in the present code limits that either.

The opposite case is the one that overlap would make worse. If five things trigger the same effect in one frame, the present code restarts one source five times and the player hears one sound. Naive overlapping would start three copies in step, which is simply the same sound but louder. So a trigger within 0.05 seconds of the last start of that effect does nothing: the copy that has just started stands for it.

That interval is measured from the last copy that really started, not from the last call. With triggers at 10.00, 10.03 and 10.06 the first one starts, the second is 0.03 after it and is covered, and the third is 0.06 after it and starts a second copy. If covered calls moved the mark forward, a steady stream of close triggers would fall silent after the first sound, which is worse than what happens now. A new effect begins with negative infinity as its last start, so its first call always passes, even in the very first frame.

For the clock I use `Time.unscaledTime`. The game may well set the time scale to zero behind a pause popup, and then the scaled clock would stand still: every later press of the same button would look as if it came at the same moment as the first and would be swallowed. The unscaled clock is also constant within a frame, which is exactly what the same-frame case wants.

The choice of clip matters more once copies overlap. Now it is `Random.Range(0, sound.clips.Length)`, which can draw the same clip twice in a row, and two copies of one recording a moment apart sound like an echo. Each effect therefore remembers the index it used last and draws from the others. With three clips and index 1 used last, the draw yields 0 or 1, and a 1 is moved up to 2, so clips 0 and 2 are equally likely. With one clip there is nothing to avoid and index 0 is used as before. With two clips they alternate after the first draw, which follows directly from the rule.

Each trigger that plays still makes exactly one draw, as now, while a covered trigger makes none. That shifts the shared random sequence slightly for anything else that draws from it. Such code probably does not depend on how many sounds were played, but it is worth checking if the board is ever built from a fixed seed.

Muting has to follow. The `IsSFXMuted` setter only stores the flag today, so whatever is sounding runs to its end. With one source per effect that is a small blemish; with up to three copies of each it would be a plain contradiction of the button the player has just pressed. Setting the flag to true now stops all voices. Setting it to false only stores the value, since old effects have no reason to come back. The settings and pause popups assign this property straight from their toggle, and a click sound they might play just before the assignment would be cut short too, which is what mute means. The key and the stored value stay the same.

The lookup table changes with this. It holds an `Effect` per name hash, which wraps the `FarmSound` together with its last clip and last start, so the state of an effect lives in one place and not in further dictionaries with the same keys. It is filled in `Awake` from the same `Sounds` array with the same hash, and a later entry of the same name still replaces an earlier one. Unknown hashes, muted effects and sounds without clips still return before anything is touched, and both `Play` signatures stay as they are, so callers that pass a hash or an `FCSoundEvent` need no change.

The music stays out of this. It plays on its own object through `BGMusicSource`, and stopping the effects walks only the list of effect voices, so muting effects cannot reach the music. `fadeOutMusic` keeps doing what it does.

A test should pin down the number of effect sources that are playing: one after several calls in the same frame, two after calls spaced wider than the interval on a long clip, and still three after a fourth such call, with the earliest copy being the one that restarted. It should check that a finished voice is reused by a different effect without a new AudioSource, that an effect with several clips never uses the same index twice in a row, and that setting `IsSFXMuted` to true leaves no effect voice playing while the music carries on.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Sound effects by name and the cross-faded background music. The mute flags are kept in
+/// Sound effects by name, each of which may overlap itself, and the cross-faded background
+/// music. The mute flags are kept in
 /// PlayerPrefs, so the settings screens show what the player chose last time.
 /// </summary>
 public class FarmSoundManager : MonoBehaviour
@@ -13,14 +14,23 @@
     /// Music volume while damped, e.g. during a farm frenzy.
     /// </summary>
     private const float DAMPED_MUSIC_VOLUME = 0.3f;
+    /// <summary>
+    /// Copies of one effect that may sound at the same time; a further one replaces the oldest.
+    /// </summary>
+    private const int MAX_COPIES_PER_EFFECT = 3;
+    /// <summary>
+    /// Seconds between the starts of two copies of one effect. Copies closer together than this
+    /// would only be heard as one louder sound.
+    /// </summary>
+    private const float MIN_COPY_INTERVAL = 0.05f;
 
     public FarmSound[] Sounds;
     public FarmSound BGMusic;
 
     private static FarmSoundManager instance;
 
-    private Dictionary<int, FarmSound> soundTable;
-    private Dictionary<int, AudioSource> voices = new Dictionary<int, AudioSource>();
+    private Dictionary<int, Effect> effects;
+    private List<EffectVoice> voices = new List<EffectVoice>();
     private BGMusicSource music;
     private bool musicDamped;
     private bool musicStopped;
@@ -61,6 +71,10 @@
         set
         {
             PlayerPrefs.SetInt(SFX_MUTED_KEY, value ? 1 : 0);
+            if (value)
+            {
+                stopEffects();
+            }
         }
     }
 
@@ -72,12 +86,12 @@
         }
 
         // Hashes are taken in this process, the same way the callers hash the names.
-        soundTable = new Dictionary<int, FarmSound>();
+        effects = new Dictionary<int, Effect>();
         if (Sounds != null)
         {
             foreach (FarmSound sound in Sounds)
             {
-                soundTable[sound.Name.GetHashCode()] = sound;
+                effects[sound.Name.GetHashCode()] = new Effect { Sound = sound };
             }
         }
     }
@@ -108,25 +122,32 @@
 
     /// <summary>
     /// Plays the sound whose name hashes to soundNameHash; unknown names and muted effects play
-    /// nothing. A sound that is still playing restarts.
+    /// nothing. A sound that is still playing goes on and a new copy joins it, until
+    /// MAX_COPIES_PER_EFFECT are playing; then the oldest copy makes room. A call within
+    /// MIN_COPY_INTERVAL of the last start is covered by the copy that has just started.
     /// </summary>
     public void Play(int soundNameHash)
     {
-        FarmSound sound;
-        if (IsSFXMuted || !soundTable.TryGetValue(soundNameHash, out sound) || sound.clips == null || sound.clips.Length == 0)
+        Effect effect;
+        if (IsSFXMuted || !effects.TryGetValue(soundNameHash, out effect) || effect.Sound.clips == null || effect.Sound.clips.Length == 0)
         {
             return;
         }
 
-        AudioSource voice;
-        if (!voices.TryGetValue(soundNameHash, out voice))
-        {
-            voice = gameObject.AddComponent<AudioSource>();
-            voices.Add(soundNameHash, voice);
-        }
-        voice.clip = sound.clips[Random.Range(0, sound.clips.Length)];
-        voice.loop = false;
-        voice.Play();
+        // Unscaled, so that effects still tell their calls apart while the game is paused.
+        float now = Time.unscaledTime;
+        if (now - effect.LastStart < MIN_COPY_INTERVAL)
+        {
+            return;
+        }
+
+        EffectVoice voice = takeVoice(effect);
+        voice.Effect = effect;
+        voice.StartedAt = now;
+        effect.LastStart = now;
+        voice.Source.clip = effect.Sound.clips[pickClip(effect)];
+        voice.Source.loop = false;
+        voice.Source.Play();
     }
 
     public void Play(FCSoundEvent soundEvent)
@@ -185,6 +206,68 @@
         }
     }
 
+    /// <summary>
+    /// The voice for one more copy of effect: its oldest copy if it has as many as it may have,
+    /// otherwise an idle voice, otherwise a new one.
+    /// </summary>
+    private EffectVoice takeVoice(Effect effect)
+    {
+        EffectVoice idle = null;
+        EffectVoice oldest = null;
+        int copies = 0;
+        foreach (EffectVoice voice in voices)
+        {
+            if (!voice.Source.isPlaying)
+            {
+                idle = voice;
+            }
+            else if (voice.Effect == effect)
+            {
+                copies++;
+                if (oldest == null || voice.StartedAt < oldest.StartedAt)
+                {
+                    oldest = voice;
+                }
+            }
+        }
+
+        if (copies >= MAX_COPIES_PER_EFFECT)
+        {
+            return oldest;
+        }
+        if (idle == null)
+        {
+            idle = new EffectVoice { Source = gameObject.AddComponent<AudioSource>() };
+            voices.Add(idle);
+        }
+        return idle;
+    }
+
+    /// <summary>
+    /// Draws the index of the next clip; never the last one again if there are others.
+    /// </summary>
+    private int pickClip(Effect effect)
+    {
+        int count = effect.Sound.clips.Length;
+        bool skipLast = count > 1 && effect.LastClip >= 0;
+        int clip = Random.Range(0, skipLast ? count - 1 : count);
+        if (skipLast && clip >= effect.LastClip)
+        {
+            // The draw is over the other clips only; those behind the last one move up.
+            clip++;
+        }
+        effect.LastClip = clip;
+        return clip;
+    }
+
+    private void stopEffects()
+    {
+        foreach (EffectVoice voice in voices)
+        {
+            voice.Source.Stop();
+        }
+    }
+
     private void fadeOutMusic()
     {
         if (music != null)
@@ -192,6 +275,26 @@
             music.FadeOut();
             music = null;
         }
+    }
+
+    /// <summary>
+    /// A sound effect with what its next copy has to know about the last one.
+    /// </summary>
+    private class Effect
+    {
+        public FarmSound Sound;
+        public int LastClip = -1;
+        public float LastStart = float.NegativeInfinity;
+    }
+
+    /// <summary>
+    /// An audio source for one copy of an effect; once idle, any effect may take it.
+    /// </summary>
+    private class EffectVoice
+    {
+        public AudioSource Source;
+        public Effect Effect;
+        public float StartedAt;
     }
 }
 
